The manual site VSWR prompt only shows the translated position text, for example "Center Horizontal 40 cm". The operator cannot see the short position ID used in the test plan, so there is nothing to cross-check against. Worse, when the ID holds a letter or digit the driver does not know, the prompt shows blank gaps and stray spaces, or only the message text when the ID has the wrong length. The prompt should always include the raw position ID next to the translation. When the ID cannot be fully translated, it should show the raw ID by itself.

When a measurement starts, StartMeasurement reads "PositionID" from the commands. Unless the value is "!N/A!", it stores PositionIdToNumber of it in lastPosition. It then calls Messages.Info with the "msgPleaseSetAntennaTo" resource, a space, and whatever TranslatePositionID returns. The raw ID never reaches the operator. With a manual positioner, the operator is the only thing that moves the antenna, so a prompt that can be matched directly against the plan's "CH1"-style codes is worth having.

TranslatePositionID runs three independent if/else chains for position, polarisation and distance. The two spaces between the parts are appended unconditionally, and none of the chains has a final else. An unknown character therefore just leaves an empty slot. Take "XV3": the builder gets " ", then the Vertical resource, then " ", then "18 cm". The prompt becomes the message, two spaces, Vertical and "18 cm", with no sign that the position letter was missing. An ID such as "CH12" fails the length check and returns an empty string, so the prompt is the message followed by a lone space and names no position at all.

I want the translation to report whether every character was understood. The natural way in this method is a local flag that starts true and is cleared by a new final else on each of the three chains. At the end the method returns string.Empty when the flag is false. That matches what it already does for a null ID or a wrong length, so the empty result keeps one meaning: nothing trustworthy to show. The summary comment and the comment about separators leaving empty slots both become false and need rewording. A partly translated string no longer escapes the method.

I considered having TranslatePositionID itself append the raw ID, or embedding the raw character in the empty slot. I prefer to keep the method a pure translation and decide the presentation in StartMeasurement. There, a non-empty translation is followed by the raw ID in brackets, and an empty one is replaced by the raw ID alone. This keeps the fallback in one place, and the "msgPleaseSetAntennaTo" resource and its separating space stay exactly as they are. I am not touching the resource lookups. Adding a new localized string for the fallback case seems unnecessary, because the raw ID is language-neutral.

With the change, "CH1" gives the message, a space, then the Center resource, a space, the Horizontal resource, a space, "40 cm", and finally " (CH1)". "XV3" now gives the message, a space and "XV3". "CH12" gives the message, a space and "CH12" instead of a dangling space. An empty ID still yields the message and a trailing space, which is no worse than today.

The comparisons stay case-sensitive, so "ch1" now falls back to showing "ch1" raw rather than a string of blanks and "40 cm". That seems the honest outcome. I do not want to broaden the accepted letters, because PositionIdToNumber probably has its own rules, and the text and the stored number should not disagree about what counts as valid. positionId cannot be null at the point I use it, because positionId.Equals has already been called on it. The null check inside TranslatePositionID stays for its own sake.

Nothing else changes. lastPosition is still written from PositionIdToNumber before the prompt, and the "!N/A!" skip and the null-commands early return are untouched. getLastPosition, the device description and the empty lifecycle methods are unaffected. The only difference a caller or operator sees is the text passed to Messages.Info.

A test should pin down three cases with a stub resource manager. First, each valid letter and digit yields the translated text followed by the raw ID in brackets. Second, an unknown character in any of the three positions yields the raw ID alone, with no double spaces. Third, an ID of the wrong length also yields the raw ID alone. It should also confirm that lastPosition is still set for an unrecognised but non-"!N/A!" ID, since that behaviour does not depend on the translation.

@@ -77,20 +77,30 @@
             {
                 this.lastPosition = PositionIdToNumber(positionId);
                 // The prompt is the "msgPleaseSetAntennaTo" resource, a space, then the translated
-                // ID.
-                Messages.Info(resourceManager.GetString("msgPleaseSetAntennaTo") + " " + TranslatePositionID(positionId));
+                // ID followed by the raw ID in brackets so the operator can match it against the
+                // test plan. An ID that cannot be fully translated is shown raw on its own.
+                string translated = TranslatePositionID(positionId);
+                string target;
+                if (translated.Length > 0)
+                    target = translated + " (" + positionId + ")";
+                else
+                    target = positionId;
+                Messages.Info(resourceManager.GetString("msgPleaseSetAntennaTo") + " " + target);
             }
 
         }
 
         /// <summary>
         /// Character 0 is the position letter, 1 the polarisation letter, 2 the distance digit;
-        /// "CH1" gives the Center and Horizontal resources followed by "40 cm". A null ID or any
-        /// length other than 3 returns an empty string.
+        /// "CH1" gives the Center and Horizontal resources followed by "40 cm". A null ID, any
+        /// length other than 3, or any character outside the known letters and digits returns
+        /// an empty string.
         /// </summary>
         private string TranslatePositionID(string positionID)
         {
             StringBuilder strBuilder = new StringBuilder(string.Empty);
+            // Cleared by any character that none of the three lookups knows.
+            bool recognized = true;
 
             if ((!(positionID == null)) && (positionID.Length == 3))
             {
@@ -111,9 +121,11 @@
                     strBuilder.Append(resourceManager.GetString("Right"));
                 else if (positionChar == "T")
                     strBuilder.Append(resourceManager.GetString("Top"));
+                else
+                    recognized = false;
 
-                // The separators are appended unconditionally, so an unknown letter leaves an
-                // empty slot, e.g. "XV3" starts with a space.
+                // The separators are appended unconditionally; an unknown letter clears
+                // recognized, so the half-filled text is never returned.
                 strBuilder.Append(" ");
 
                 // Polarisation
@@ -121,6 +133,8 @@
                     strBuilder.Append(resourceManager.GetString("Horizontal"));
                 else if (polarChar == "V")
                     strBuilder.Append(resourceManager.GetString("Vertical"));
+                else
+                    recognized = false;
 
                 strBuilder.Append(" ");
 
@@ -137,7 +151,14 @@
                     strBuilder.Append("2 cm");
                 else if (distanceChar == "6")
                     strBuilder.Append("0 cm");
+                else
+                    recognized = false;
             }
+
+            // A partly translated ID would show blank slots, so the caller gets nothing and falls
+            // back to the raw ID.
+            if (!recognized)
+                return string.Empty;
 
             return strBuilder.ToString();
         }
